Description and CompanyOrFullName on ResourceMaster mishandle name parts that are missing or hold only spaces. A resource with Title "Dr", no FirstName and LastName "Lee" is described as "Dr  Lee" with two inner spaces, and stray spaces around a stored part end up inside the text as well. A first name of a single space also makes CompanyOrFullName pick FullName over the company name.

Blank parts should count as missing in both members, and Description should put one space between the parts that remain. Both must still work inside database queries. Complete, clean names must read as they do today.

Description glues Title, FirstName and LastName together with a fixed space between each pair and trims the result. The separators are there whether or not the parts are, and the outer Trim only reaches the two ends. A gap at the front or back is cleaned up, but a gap in the middle is not. The existing comment even records this as known behaviour, with "Dr" and "Lee" as its example.

CompanyOrFullName has a related weakness. It asks string.IsNullOrEmpty about FirstName and LastName, and a value of one space is not empty. A resource that is really a company, but whose first name was saved as a space, is therefore treated as a person and shown through FullName. The two members share one cause: neither has a proper notion of a name part that is effectively absent. That is why I want to settle them together, with the same rule in both, namely that null, empty and whitespace-only all mean missing.

For Description the separator has to belong to the part, not to the gap between parts. Each of Title and FirstName contributes either nothing or its trimmed text followed by one space, and LastName contributes either nothing or its trimmed text. With Title "Dr", FirstName null and LastName "Lee", the present expression builds "Dr", a space, nothing, a space and "Lee", which is "Dr  Lee". The new one builds "Dr " and then "Lee", which is "Dr Lee". The outer Trim still earns its place: with Title "Dr", FirstName "Ann" and no LastName, the joined text is "Dr Ann " and the trailing separator has to go.

The obvious in-memory way to write this is string.Join over a filtered array, or a Replace that collapses double spaces. I avoid the first because both members are Projectable, so their bodies also have to become part of a database query, and a filtered array is much less likely to translate than plain conditionals and concatenation. Replace would be translatable, but it would also rewrite spaces inside a single part, and a run of three or more spaces would need more than one pass. Conditionals keep the body a single expression, which suits the way these members are already written.

Trimming every part is a deliberate widening beyond the missing-part case. FirstName "Ann " with LastName "Lee" gives "Ann  Lee" today, for the same reason that the outer Trim cannot reach the middle, and it gives "Ann Lee" afterwards. Spaces inside one part, such as a double space within a first name, stay as stored. They are part of the value somebody entered, and this property has no business correcting them.

In CompanyOrFullName only the test changes, and the two outcomes remain FullName and CompanyName. With FirstName " ", LastName null and CompanyName "Roofing Crew", the present condition is true because a space is not empty, so FullName is returned. Under the new condition both names count as missing and the result is "Roofing Crew". If CompanyName happens to be null as well, the property now returns null for that whitespace-only record, which is already what it returns today when both names are null. I do not add a further fallback, since there is nothing better to show.

The part I would check against the real provider is translation. Trim and string.IsNullOrEmpty are already used in these bodies, while string.IsNullOrWhiteSpace is new here. The common relational providers for Entity Framework Core translate it, but this one should be confirmed by running a query that selects both members. There may also be a small difference in what counts as whitespace: .NET includes tabs, while a database trim may strip only spaces. For names that seems acceptable.

ResourceMaster is registered as a lookup query, so Description probably reaches lists that people pick from, and there the visible effect is tidier text. Anything that compares against the old doubled-space form would stop matching, though relying on that seems unlikely. The signatures stay the same, so callers compile as before. The comments that describe the old results have to change with the behaviour, or they would be wrong.

Tests should pin the untouched cases first: no Title with "Ann" and "Lee" still gives "Ann Lee", and all three parts missing still gives an empty string. Then come the missing middle part, a whitespace-only FirstName between a Title and a LastName, a padded part, and a missing LastName. For CompanyOrFullName, I would cover a whitespace-only first name, a whitespace-only last name, and one blank name beside a real one, which must still select FullName. At least one case of each member should run through a query as well as in memory.

@@ -2,7 +2,8 @@
  * Describes a resource as a contact extended with codes, calendar settings, address lines,
  * employment dates, account and VAT fields, and collections of calendar, rating, skill and visit
  * rows. Name reads and writes CompanyName, and the Projectable members can be translated into
- * database queries by EntityFrameworkCore.Projectables.
+ * database queries by EntityFrameworkCore.Projectables. Description and CompanyOrFullName treat a
+ * name part that is null, empty or only whitespace as missing.
  */
 using EntityFrameworkCore.Projectables;
 using Landador.Web.Data.Finance;
@@ -59,19 +60,31 @@
   public ResourceUserCustomField CustomFields { get; set; }
 
   /// <summary>
-  /// Null parts concatenate as empty strings, and Trim drops only outer spaces: no Title, FirstName
-  /// "Ann" and LastName "Lee" gives "Ann Lee". Title "Dr" with no FirstName and LastName "Lee"
-  /// keeps two inner spaces, giving "Dr  Lee".
+  /// Joins Title, FirstName and LastName with single spaces. A part that is null, empty or only
+  /// whitespace is left out together with its separator: Title "Dr" with no FirstName and LastName
+  /// "Lee" gives "Dr Lee".
   /// </summary>
-  [Projectable] public string Description => (Title + " " + FirstName + " " + LastName).Trim();
+  /// <remarks>
+  /// Each part is trimmed before it is joined, so FirstName "Ann " and LastName "Lee" give
+  /// "Ann Lee", while spaces inside a part are kept. The outer Trim drops the separator that
+  /// remains when LastName is missing. The body stays a single expression of conditionals so that
+  /// it can still be translated into a query.
+  /// </remarks>
+  [Projectable]
+  public string Description => (
+    (string.IsNullOrWhiteSpace(Title) ? "" : Title.Trim() + " ") +
+    (string.IsNullOrWhiteSpace(FirstName) ? "" : FirstName.Trim() + " ") +
+    (string.IsNullOrWhiteSpace(LastName) ? "" : LastName.Trim())
+  ).Trim();
 
   /// <summary>
-  /// A non-empty first or last name selects FullName. CompanyName is returned only when both are
-  /// null or empty.
+  /// A first or last name with visible text selects FullName. CompanyName is returned only when
+  /// both are null, empty or only whitespace, so a FirstName of " " with no LastName does not hide
+  /// the company.
   /// </summary>
   [Projectable]
-  public string CompanyOrFullName => !string.IsNullOrEmpty(FirstName) ||
-                                     !string.IsNullOrEmpty(LastName)
+  public string CompanyOrFullName => !string.IsNullOrWhiteSpace(FirstName) ||
+                                     !string.IsNullOrWhiteSpace(LastName)
     ? FullName
     : CompanyName;
 
